Objects launched along a ballistic path do not end where the physics says they should. The end point shifts with the frame rate, and a final frame that runs past the duration carries the object too far. Callers also have no way to say where an object should land; they can only guess a launch velocity. Make the path accurate whatever the frame lengths, stop movement when the duration is used up, and let callers ask for a displacement to cover in a given time. Existing launches will follow the corrected path, so their end points will move.

The update moves the object by the current velocity times the full frame time, and only then adds acceleration times the frame time to the velocity. For a constant acceleration that is only an approximation, because the velocity changes during the frame while the position is moved as if it did not. The error in each frame is half the acceleration times the frame time squared, so long frames are further off than short ones and the shape of the arc depends on the machine.

The comment's own example shows the size of it. With velocity (0,10,0), acceleration (0,-10,0) and a duration of one second, two frames of 0.5 s lift the object 5 and then 2.5 units, 7.5 in total. A single frame of 1 s lifts it 10. The true rise after one second is 5. None of these agree, so a caller who works out a launch velocity correctly on paper still misses the target.

The second fault is at the end of the flight. Update uses all of dt without comparing it to the duration, and only afterwards hands over to the base class. If the time left is shorter than the frame, the object still travels for the whole frame. With frames of 0.4 s and the same one second launch, a third frame would run to 1.2 s. An aimed launch is only useful if both faults go, which is why I treat the accuracy, the cut-off and the new way to launch as one piece of work.

For the step I add the missing half-acceleration term, so a frame moves the object by velocity times seconds plus half the acceleration times seconds squared. Under constant acceleration this is exact for any frame length, apart from float rounding. The two 0.5 s frames now give 3.75 and 1.25, which is 5, and the single 1 s frame also gives 5. Updating velocity before position instead would be a smaller change, but it merely moves the error to the other side: the same two frames would give 2.5 and then 0. I also keep adding to Position rather than setting it from a stored start point, so other movement applied to the object during the flight still counts.

For the cut-off the action needs to know how much of its flight it has used. IntervalAction probably tracks something similar, but I do not want to rest on how or when it counts, so I keep an elapsed time here and compare it with _timeToTake. Each frame moves for dt or for the time left, whichever is shorter, and once the duration is used up the object no longer moves. With 0.4 s frames the three steps rise 3.2, 1.6 and 0.2, again 5. The base update still receives the full dt, so its own view of completion gets the same input as today.

That counter must be cleared wherever an action starts over. Create resets it when it revives a dead pooled instance; otherwise a reused action would think its flight was over and never move. I also clear it while _started is false, in case something restarts an action without going through Create. I expect the base class to set that flag once the action runs, but that has to be checked: if it stayed false, the counter would be cleared every frame and the last one would not be shortened. A restart of that kind keeps the velocity it has reached, just as now.

The aimed launch follows from the same equation. Solving displacement = v * t + a * t * t / 2 for v gives the displacement divided by the time, minus half the acceleration times the time. For displacement (10,0,0), acceleration (0,-10,0) and 2 s, the launch velocity is (5,10,0). Two 1 s frames then go to (5,5,0) and on to (10,0,0). Under the present stepping the same velocity would finish at (10,10,0). The target is a displacement and not a world position, because the factory receives no game object. It passes its result to Create, so pooling stays in one place.

A duration of zero or less has no launch velocity, so the new factory throws ArgumentOutOfRangeException for it. Create goes on accepting such values, but the object then does not move, where today it moves for at least one full frame. Existing launches also change: wherever acceleration is not zero their arcs shift, so any velocities tuned by eye probably need another look.

Tests should pin the one second example at 0.5 s, 1 s and 0.4 s frames, each ending at a rise of 5 within a small tolerance. They should also cover the aimed launch above, the exception for a zero duration, and a dead action revived through Create that flies its full path again.

@@ -1,7 +1,9 @@
 /*
  * Moves a game object along a path under constant acceleration for a fixed duration, as a pooled
- * interval action. Create reuses a dead pooled instance or adds a new one. Each Update steps
- * position and velocity by the frame's elapsed seconds before the base interval logic runs.
+ * interval action. Create reuses a dead pooled instance or adds a new one, and
+ * CreateWithDisplacement works out the launch velocity that covers a wanted displacement. Each
+ * Update steps position and velocity exactly, never past the duration, before the base interval
+ * logic runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private Vector3 _vel;
         private Vector3 _acc;
+        // Flight time already used up. Never grows beyond the duration.
+        private TimeSpan _elapsed;
 
         public static BallisticsAction Create(Vector3 velocity, Vector3 acceleration, TimeSpan timetotake)
         {
@@ -33,13 +37,14 @@
                 BallisticsAction action = (BallisticsAction)SystemActions[_ballisticsType][i];
                 if (action.Dead)
                 {
-                    // Velocity must be reset on reuse because Update changes it every frame.
+                    // Velocity and elapsed time must be reset on reuse because Update changes them.
                     action._vel = velocity;
                     action._acc = acceleration;
                     action._timeToTake = timetotake;
                     action._dead = false;
                     action._completed = false;
                     action._started = false;
+                    action._elapsed = TimeSpan.Zero;
 
                     return action;
                 }
@@ -52,6 +57,25 @@
         }
 
         /// <summary>
+        /// Creates an action that carries its object by the given displacement over the duration,
+        /// along the arc that the acceleration shapes.
+        /// </summary>
+        /// <param name="displacement">End point, relative to where the object starts.</param>
+        /// <param name="acceleration">Constant acceleration during the flight.</param>
+        /// <param name="timetotake">Duration of the flight. Must be positive.</param>
+        public static BallisticsAction CreateWithDisplacement(Vector3 displacement, Vector3 acceleration, TimeSpan timetotake)
+        {
+            if (timetotake <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timetotake");
+
+            // Solve displacement = v * t + a * t * t / 2 for the launch velocity v.
+            float seconds = (float)timetotake.TotalSeconds;
+            Vector3 velocity = displacement / seconds - acceleration * (0.5f * seconds);
+
+            return Create(velocity, acceleration, timetotake);
+        }
+
+        /// <summary>
         /// This function is called by the game world. Dt is the amount of time passed
         /// since the last update.
         /// </summary>
@@ -59,12 +83,24 @@
         /// <param name="spr">Gameobject this action is affecting.</param>
         public override void Update(TimeSpan dt, GameObject spr)
         {
-            // Position moves by the velocity from before this step, and only then does velocity
-            // gain acceleration. With velocity (0,10,0), acceleration (0,-10,0) and a 0.5 s frame,
-            // the object rises 5 units and velocity drops to (0,5,0), so the next 0.5 s frame
-            // rises 2.5.
-            spr.Position += _vel * (float)dt.TotalSeconds;
-            _vel += _acc * (float)dt.TotalSeconds;
+            // An action that has not started yet, or starts over, has its whole flight ahead.
+            if (!_started)
+                _elapsed = TimeSpan.Zero;
+
+            if (_elapsed < _timeToTake)
+            {
+                // The last frame moves the object only for the time that is left.
+                TimeSpan remaining = _timeToTake - _elapsed;
+                TimeSpan step = dt < remaining ? dt : remaining;
+                float seconds = (float)step.TotalSeconds;
+
+                // Exact for constant acceleration, whatever the frame length. With velocity
+                // (0,10,0) and acceleration (0,-10,0), two 0.5 s frames rise 3.75 and 1.25, the
+                // same 5 units as a single 1 s frame.
+                spr.Position += (_vel + _acc * (0.5f * seconds)) * seconds;
+                _vel += _acc * seconds;
+                _elapsed += step;
+            }
 
             base.Update(dt, spr);
         }
